Reading the name of a home-town cue repeats the enum's general name lookup every time, though the set of ids never changes while the program runs. Make repeated name reads cheap, since cues are posted often. Every id must keep the name it gives today.

The idName getter casts the stored int back to Id and calls ToString on it. An enum has no ToString of its own, so each read boxes the value and goes through the general lookup in System.Enum, which is far heavier than the answer deserves. Home-town cues are posted from many panels and scene workers, and the base class probably reads idName whenever it describes a cue, so this small cost recurs for names that are fixed at compile time.

The enum already has the shape that makes a cheaper answer easy: its values run from 0 in order, up to TrainerAppearance at 43. Enum.GetNames returns names ordered by value, so with no gaps the position in that array equals the value. I read the array once into a private static field and index it. A dictionary keyed by Id would also work, but it adds hashing and, on some older runtimes, boxing of enum keys. A switch with one case per id would be a second list to maintain by hand. The field is readonly and is only ever read after it is filled, so sharing it between cues is safe.

With a stored 2, the present getter formats the enum and gives StopMoving; the new one returns the element at position 2, which is the same text. For 43 both give TrainerAppearance. An int that matches no member, such as 44, gives the text 44 today. Indexing alone would throw there, so I check both bounds and leave such values to the existing ToString call, which also covers negative ones.

The price is a dependency: a gap or a repeated value in Id would shift the positions and quietly yield wrong names. The remark on the enum already says that the stored int depends on the order, so the new condition belongs beside it. A test should go through every Id value and compare the cue's name with the enum's own ToString, then do the same for one value past the end and for a negative one. That would catch a later explicit value that breaks the numbering.

@@ -9,11 +9,22 @@
   public class HomeTownCue : Cue {
 
     /// <summary>
+    /// Names of Id, read once. Position n holds the name of the Id whose value is n.
+    /// </summary>
+    private static readonly string[] idNames = System.Enum.GetNames(typeof(Id));
+
+    /// <summary>
     /// CueをString型に変換する
     /// </summary>
     protected override string idName {
-      // Casts the stored int back to Id and names it, so 2 gives StopMoving.
-      get { return ((Id)id).ToString(); }
+      // Looks the stored int up in idNames, so 2 gives StopMoving.
+      get {
+        if (id >= 0 && id < idNames.Length) {
+          return idNames[id];
+        }
+        // No Id has this value, so ToString gives the number itself.
+        return ((Id)id).ToString();
+      }
     }
 
     /// <summary>
@@ -22,7 +33,8 @@
     public enum Id {
       /// <summary>
       /// Values run from 0 in order, UpdateHomeTownInfo 0 through TrainerAppearance 43, and the int
-      /// the constructor stores depends on this order.
+      /// the constructor stores depends on this order. Leave no gap and repeat no value, because
+      /// idNames is indexed by these values and would return the wrong names.
       /// </summary>
       UpdateHomeTownInfo,
       StartMoving,
